When a solo run ends, the results screen always plays the full progress animation from zero up to the final value before gold refreshes and the reached reward plays its fly effect. A player who taps during that ramp has no way to hurry it along, so every result screen costs at least the whole animation time. The screen should offer a skip command that the UI can bind to. It should jump the bar straight to its final value and then finish exactly as a normal run does. Designers should also be able to turn skipping off per screen.

Today `OnEnterSoloStatistic` picks the reward, sends the settlement and starts `DoProgressAnimation`. That coroutine saves the current `progress` as `targetProgress` and zeroes the field without notification. Each frame it adds `Time.deltaTime` to `progressTimer` and sets `Progress` to `Mathf.Lerp(0, targetProgress, progressTimer / progressDuration)`. Once the timer passes `progressDuration`, it sets `Progress` to the target and leaves the loop. Only then does it refresh `Gold` and invoke the `FlyTrigger` of the reward whose `itemID` matches `progressID`. Nothing can end the loop early, so the gold total and the fly effect always wait for the full duration.

The model already exposes commands to the binding layer, `DoubleReward` and `ExitGame`, both `RelayCommand`s built in `Start`. The natural fit is one more command, `SkipProgress`, created in the same place. The UI binds a button or a full-screen tap to it by that name. Together with it comes a bindable boolean, `ProgressAnimating`, set through `SetProperty` like the other properties, so a skip hint can be shown only while the ramp actually runs.

There is a tempting alternative. The skip action could set `progressTimer` past `progressDuration` so the existing exit condition fires. I don't want the command to reach into the timer math. If someone later changes the ramp, for instance to ease or to scale with distance, that trick silently breaks. A separate `skipProgressAnimation` flag, checked at the top of each loop pass, states the intent directly. The skip path then assigns `Progress = targetProgress` and breaks, exactly as the natural end does. Everything after the loop runs unchanged, so the gold refresh and the single fly trigger still happen once.

I also considered stopping the coroutine from the command with `StopCoroutine` and running the tail by hand. That would copy the gold and fly-trigger code into a second place and need a stored `Coroutine` handle. Letting the coroutine notice the flag on its next resume keeps one exit path.

The check goes at the top of the loop, before `progressTimer` advances. A tap arrives between frames, while the coroutine sits on `yield return null`. On the next resume the flag is seen before another lerp step runs, so the bar never shows an extra partial value after the player asked to skip.

The flags are reset when the coroutine starts. `skipProgressAnimation` is set to false and `ProgressAnimating` to true right after `progressTimer = 0`. `StartCoroutine` runs the body up to the first yield at once, so no tap can sneak in between the reset and the first frame of the ramp. After the loop, `ProgressAnimating` goes back to false and the skip flag is cleared again. A tap that arrives later, after gold has refreshed, therefore has nothing to act on.

`SkipProgressAction` returns early unless the animation is running and the new `allowProgressSkip` field is true. The early return for no running animation matters because `Start` builds the command long before the results screen appears. A stray tap during play must not leave a pending skip that would cut the later animation short. The reset at the top of the coroutine already covers that, but refusing the request outright is clearer. The public `allowProgressSkip` field defaults to true, next to `progressDuration`, so a designer can turn skipping off in the inspector. When it is false the command does nothing and the animation behaves exactly as it does today.

Take rewards at 0.2, 0.5 and 0.8, a final progress of 0.6 and a duration of 1. Today, about 0.5 seconds in, `Progress` is 0.3: the 0.2 reward is Reached and 0.5 is Next. The bar keeps climbing until the timer passes 1, ends at 0.6, and only then does gold refresh and the 0.5 reward fly. With the change, a tap at that moment sets the flag. On the next frame `Progress` is assigned 0.6 directly. The `Progress` setter marks 0.2 and 0.5 Reached, and marks 0.8 Next, because its predecessor 0.5 is at or below 0.6. Then gold refreshes and the 0.5 reward's fly trigger fires, the same end state as the full run, only earlier.

Now take a run that ended below the first threshold, say progress 0.05. Per the comment in `OnEnterSoloStatistic`, `progressID` keeps its previous value, so on a fresh model no reward's `itemID` may match and none flies. Skipping sets `Progress` to 0.05 at once; the setter still marks 0.2 as Next, and the rest of the tail is the same as without a skip. If the target is 0 and the skip lands on the first resumed frame, `SetProperty` sees no change and the reward loop does not run. That matches the present animation for a zero target, where every lerp step also yields 0.

The settlement is untouched. `OnEnterSoloStatistic` still calls `SoloGameOverSettlement(progressID)` and `SetRankRewardInfo` right after starting the coroutine, so skipping only changes how fast the display catches up. It does not change what the server is told. The double-reward flow is separate as well. `DoubleRewardAction` and `ConfirmDoubleReward` do not look at the animation state, and this change leaves them alone.

Callers keep working as they do. `RoundTimer` still calls `OnEnterSoloStatistic`, `LevelItemManager` still feeds `UpdateProgress`, and the level scene still adds the component with `AddComponent`. The new field has a default, so a component added at runtime gets skipping enabled without any setup. No existing name, default or order of effects changes when nobody uses the command.

The class header comment describes the flow from `Start` to the fly trigger. I'll add a sentence about the skip command and the inspector switch so that summary stays accurate. The new loop check gets a short comment saying the fly effect still plays after a skip.

A test should pin down three things. With a target of 0.6 and a skip requested after the first frame, the coroutine must finish on the next frame with `Progress` at 0.6 and `ProgressAnimating` false, and the matching reward's fly trigger must fire exactly once. A skip requested before `OnEnterSoloStatistic` must have no effect, and the animation must still take the full `progressDuration`. With `allowProgressSkip` false, a skip during the ramp must leave the timing unchanged.

@@ -5,7 +5,8 @@
  * and registers with BindingManager, then marks the model initialized one frame later.
  * UpdateProgress feeds progress in during play. OnEnterSoloStatistic, called by RoundTimer, picks
  * the reward reached, sends the settlement and animates progress from zero to its final value;
- * after that, the matching reward's fly trigger fires.
+ * after that, the matching reward's fly trigger fires. While that animation runs, the SkipProgress
+ * command (when allowProgressSkip is set) jumps progress to its final value and finishes the same way.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,16 @@
 {
     private float progressTimer = 0;
     public float progressDuration = 1;
+    // When false, the skip command is ignored and the progress animation always runs to the end.
+    public bool allowProgressSkip = true;
     private bool initialized = false;
     private float progress;
     private ObservableList<SoloRewardItemModel> rewardList;
     private bool doubleRewardClaim;
     private int progressID;
     private long gold;
+    private bool progressAnimating;
+    private bool skipProgressAnimation;
 
     private BooleanEvent flyTrigger = new BooleanEvent();
 
@@ -92,9 +97,20 @@
 
     public ICommand ExitGame { get; private set; }
 
+    // True only while the results progress animation is running, so the UI can show a skip hint.
+    public bool ProgressAnimating
+    {
+        get { return progressAnimating; }
+        set { SetProperty(ref progressAnimating, value); }
+    }
+
+    public ICommand SkipProgress { get; private set; }
+
     IEnumerator Start()
     {
         DoubleReward = new RelayCommand(DoubleRewardAction);
+
+        SkipProgress = new RelayCommand(SkipProgressAction);
 
         ExitGame = new RelayCommand(() =>
         {
@@ -177,9 +193,22 @@
         Gold = PlayerCharacter.Instance.Gold;
     }
 
+    void SkipProgressAction()
+    {
+        // Only meaningful while the progress animation runs; taps before or after it do nothing.
+        if (!allowProgressSkip || !progressAnimating)
+        {
+            return;
+        }
+
+        skipProgressAnimation = true;
+    }
+
     IEnumerator DoProgressAnimation()
     {
         progressTimer = 0;
+        skipProgressAnimation = false;
+        ProgressAnimating = true;
 
         // The final value is captured and the field is zeroed without notification, so progress
         // animates from 0 back up to it.
@@ -189,6 +218,13 @@
 
         while (true)
         {
+            // A skip request jumps straight to the final value; the fly effect below still plays.
+            if (skipProgressAnimation)
+            {
+                Progress = targetProgress;
+                break;
+            }
+
             progressTimer += Time.deltaTime;
             // Linear ramp: with targetProgress 0.6 and duration 1, at 0.5s Progress is 0.3.
             Progress = Mathf.Lerp(0, targetProgress, progressTimer / progressDuration);
@@ -200,8 +236,11 @@
             yield return null;
         }
 
-        // After the animation, gold is refreshed and the reward picked by OnEnterSoloStatistic
-        // plays its fly effect.
+        ProgressAnimating = false;
+        skipProgressAnimation = false;
+
+        // After the animation, whether it ran out or was skipped, gold is refreshed and the reward
+        // picked by OnEnterSoloStatistic plays its fly effect.
         Gold = PlayerCharacter.Instance.Gold;
 
         foreach (var reward in rewardList)
